When a save or its data tables are bad, SaveManager fails with bare runtime exceptions that say nothing about the cause. A corrupt save file surfaces from LoadGame as a raw Base64, LZ4 or JSON error, with no file or read path. A second rejected write gives ES2's message alone. A malformed starting-material entry, or a DecorData row that skips a room, shows up as an index or null error. A failed delete logs only a stack trace. An unreadable local save time is dropped silently.

Each of these failures should name the file, the row or the entry, and what was expected. The cases that already throw should still throw, now as IOException or InvalidDataException.

The save pipeline has several places where a failure escapes as whatever the runtime or a library throws, with nothing from this class added to it. None of these exceptions is caught here on purpose. The work is mostly to put context on them at the point where SaveManager still knows it: which file, which read, which table row, which list. Everything that succeeds today must behave exactly as before.

LoadGame is the most important case. It reads the encrypted string through ES2. If ES2 raises ES2InvalidDataException, it falls back to File.ReadAllText. It then calls DecodeAndUncompressString and JsonConvert.DeserializeObject with no protection. Take a file whose text is "hello!". Today Convert.FromBase64String throws a FormatException about invalid Base-64 input. That message names neither the save path nor whether the text came from the ES2 read or the raw fallback, and the second matters because the raw fallback is a guess. Core calls Init(SaveManager.LoadGame()) at startup, so this bare exception is what a player's broken save produces.

For LoadGame I track a short description of the source. It starts as the ES2 encrypted read and becomes the raw-text fallback when the catch runs. That catch also logs a debug-build warning with ES2's own message, which is currently lost. I then wrap the decode stage in a try that catches Exception. I cannot be sure which exception LZ4Codec.Unwrap raises on a truncated block, and Convert.FromBase64String throws ArgumentNullException on null. Everything is rethrown as an InvalidDataException carrying the path, the source, the text length and the original message, with the original kept as the inner exception. With "hello!" the message becomes "Save file <path> could not be decoded from ES2 encrypted read (6 characters): " followed by the Base64 complaint. Deserialization is wrapped separately and catches only JsonException, so a structurally wrong JSON body is reported as a JSON mismatch rather than a decode failure. The JSON "null" case still deserializes to null and still returns null.

I considered making LoadGame return null on corrupt data, as it does for a missing file. I reject that. Core would then fall into Init with a null argument, which creates a fresh PlayerData and wipes PlayerPrefs. Turning a readable error into silent data loss is the opposite of what is wanted. Keeping a throw, with a single exception type that carries the whole story, is the conservative choice. The type does change from FormatException or a JsonException subtype to InvalidDataException, and the task names that. Callers that decode cloud data call DecodeAndUncompressString directly, so they keep the original exceptions. I update the comment in that method to say that only LoadGame wraps.

In WriteSaveGameToDisk the retry path first catches ES2InvalidDataException, deletes the file and saves again. A second rejection currently propagates bare, and the first rejection's message is discarded. I keep the first exception and warn in debug builds before retrying. If the retry is rejected, I raise an IOException naming the path and both ES2 messages, with the second exception as inner. This still throws at the same point, so the PlayerPrefs save-time write and SavePerformed are still skipped. I state that in the updated comment. ES2.Delete failing on its own is left untouched.

DeleteSaveGame's fallback catch logs only e.StackTrace through Debug.Log and returns false. A stack trace without the message or the path is close to useless. I switch to Debug.LogError with the save name, the resolved path, the exception type, the message and then the stack trace. The return value and the cleared-or-not state of _playerData are unchanged. The only visible difference is the log level and its text.

GetLocalSaveTime returns DateTime.MinValue both when the key is absent and when its stored string no longer parses. The value is written with DateTime.Now.ToString(), so it depends on the culture. After a device language change, the second case silently makes the device look as if it never saved, and cloud-save comparison in WCloudSave then reasons from MinValue. I keep the return value and add a warning that names the key, the raw text and the current culture name. I use the fully qualified System.Globalization.CultureInfo so that no import is needed.

In ModifyLoadedVariables, the starter-material block splits each entry of the first Craft row on ':', parses data[1] with int.Parse, and looks the name up with Utilities.GetItemCollectionByName. An entry "Wood5" gives an IndexOutOfRangeException on data[1]. "Wood:five" gives a FormatException. A misspelled name probably returns null and gives a NullReferenceException on _Id. None of these says which entry is wrong. I replace int.Parse with int.TryParse. Both use NumberStyles.Integer in the current culture, so every entry accepted today is still accepted. An entry such as "a:5:7" still reads 5, because I only require at least two parts. Each failure throws an InvalidDataException built by a small helper, with text like: Craft row 0 material 0 ("Wood5") cannot seed the starting items: expected "name:amount" with a whole-number amount. I also check that _Id falls inside itemCollection. The list is padded to the larger of the Craft and ItemCollection row counts, so this probably never fires, but if it did the index error would again carry no context. The null check assumes the lookup returns a reference-type row, which is probably the case for these generated rows, though that still has to be confirmed at compile time.

The DecorData loop is the other structural hazard, and the existing comment already admits it. Each row pads each per-room list by at most one entry. A row with _RoomIdx 2 arriving while the lists hold one room pads them to two. The category check then indexes decorItemBought[2] and throws ArgumentOutOfRangeException. A negative _RoomIdx pads nothing and fails the same way. I add a generic helper that takes a list of lists, its name, the row index and the room index. It throws an InvalidDataException when the room index is negative or at least the list's Count. For row 7 in the example, the message reads: DecorData row 7 refers to room 2, but playerData.decorItemBought holds 2 room(s); rows must reach room indices in steps of one from 0.

Placement matters so that this does not become stricter than today. Only decorItemBought is indexed unconditionally, at the category check, so only that list is checked before the if. The other four lists are indexed only inside the block, so their checks go at the top of the block, before any Add. A save with inconsistent per-room list lengths still passes exactly where it passes today, and fails exactly where it fails today, only with a message. The one difference on the failure path is that decorItemBought no longer receives its slot before the exception. This cannot matter, since Init is aborted either way.

I do not turn the category-step issue into an error. A _CategoryIdx that jumps by two adds one slot per row and can catch up over later rows, so it does not fail today. Making it throw would change behaviour, not only messages.

Tests should pin down the following. LoadGame on a file holding non-Base64 text throws InvalidDataException, its message contains the path, and the inner exception is a FormatException. Base64 of valid LZ4 around invalid JSON gives an InvalidDataException with a JsonException inside. A round trip through WriteSaveGameToDisk and LoadGame still returns equal data, so the existing tickets assertion keeps holding. If the tables can be stubbed, a DecorData row that skips a room and a material entry without a colon should each produce their messages. GetLocalSaveTime should still return MinValue for garbage in the key.

@@ -107,13 +107,23 @@
         string serialized = JsonConvert.SerializeObject(playerDataNotReversible);
         string serializedCompressed = CompressAndEncodeString(serialized);
 
-        // If ES2 rejects the existing data, the file is deleted and written once more; a second
-        // failure propagates to the caller.
+        // If ES2 rejects the existing data, the file is deleted and written once more. A second
+        // rejection is raised as an IOException naming the file and both ES2 messages, with the
+        // second ES2 exception as its inner exception; the local save time is then not updated.
         try {
             ES2.Save<string>(serializedCompressed, path + "?encrypt=true");
-        } catch (ES2InvalidDataException) {
+        } catch (ES2InvalidDataException firstError) {
+            if (Debug.isDebugBuild)
+                Debug.LogWarning(string.Format("SaveManager: ES2 rejected {0} ({1}); deleting it and writing again.", path, firstError.Message));
+
             ES2.Delete(path);
-            ES2.Save<string>(serializedCompressed, path + "?encrypt=true");
+            try {
+                ES2.Save<string>(serializedCompressed, path + "?encrypt=true");
+            } catch (ES2InvalidDataException secondError) {
+                throw new IOException(string.Format(
+                    "Save file {0} could not be written: ES2 rejected it ({1}) and rejected it again after it was deleted ({2}).",
+                    path, firstError.Message, secondError.Message), secondError);
+            }
         }
 
         // Written only after the file write succeeds; GetLocalSaveTime reads it back.
@@ -134,8 +144,9 @@
     }
 
     public static string DecodeAndUncompressString(string text) {
-        // Text that is not valid Base64 throws a FormatException here, which propagates out of
-        // LoadGame.
+        // Text that is not valid Base64 throws a FormatException here. LoadGame wraps any failure
+        // in this method in an InvalidDataException naming the save file; other callers still get
+        // the original exception.
         byte[] source = Convert.FromBase64String(text);
         byte[] targetArray = LZ4Codec.Unwrap(source, 0);
         string str = Encoding.UTF8.GetString(targetArray);
@@ -152,6 +163,12 @@
             DateTime parsed;
             if (DateTime.TryParse(time, out parsed))
                 return parsed;
+
+            // The value was written with DateTime.Now.ToString() in the culture of its day; say so
+            // rather than silently treating the device as never saved.
+            Debug.LogWarning(string.Format(
+                "SaveManager: PlayerPrefs key '{0}' holds '{1}', which does not parse as a date in culture '{2}'; treating the local save time as unknown.",
+                LOCAL_SAVE_TIME_KEY, time, System.Globalization.CultureInfo.CurrentCulture.Name));
         }
 
         return DateTime.MinValue;
@@ -168,17 +185,41 @@
 
         string path = GetSavePath("playerData");
         string loadedFile;
+        // Names where the text came from, so a decode failure says which read produced it.
+        string source = "ES2 encrypted read";
 
         try {
             // If ES2 refuses the data, the raw file text is read instead; that text must still be
             // Base64 LZ4 data for the decode below.
             loadedFile = ES2.Load<string>(path + "?encrypt=true");
-        } catch (ES2InvalidDataException) {
+        } catch (ES2InvalidDataException e) {
+            if (Debug.isDebugBuild)
+                Debug.LogWarning(string.Format("SaveManager: ES2 rejected {0} ({1}); reading the raw file text instead.", path, e.Message));
+
             loadedFile = File.ReadAllText(path);
-        }
-
-        string jsonLoaded = DecodeAndUncompressString(loadedFile);
-        PlayerData loadedPlayerData = JsonConvert.DeserializeObject<PlayerData>(jsonLoaded);
+            source = "raw file text after ES2 rejected the file";
+        }
+
+        // A corrupt or foreign file fails here with a bare FormatException or LZ4 error; report it
+        // as an InvalidDataException naming the file, the read that produced the text and the
+        // stage that failed, keeping the original exception as the inner one.
+        string jsonLoaded;
+        try {
+            jsonLoaded = DecodeAndUncompressString(loadedFile);
+        } catch (Exception e) {
+            throw new InvalidDataException(string.Format(
+                "Save file {0} could not be decoded from {1} ({2} characters): {3}",
+                path, source, loadedFile == null ? 0 : loadedFile.Length, e.Message), e);
+        }
+
+        PlayerData loadedPlayerData;
+        try {
+            loadedPlayerData = JsonConvert.DeserializeObject<PlayerData>(jsonLoaded);
+        } catch (JsonException e) {
+            throw new InvalidDataException(string.Format(
+                "Save file {0} decoded from {1} but its JSON does not match PlayerData: {2}",
+                path, source, e.Message), e);
+        }
 
         // JSON holding only null deserializes to null, which leaves the recorded version unchanged
         // and makes LoadGame return null.
@@ -199,7 +240,9 @@
             try {
                 File.Delete(GetSavePath(name));
             } catch (Exception e) {
-                Debug.Log(e.StackTrace);
+                // Say which file could not be removed and why, not only where it failed.
+                Debug.LogError(string.Format("SaveManager: could not delete save {0} at {1}: {2}: {3}\n{4}",
+                    name, GetSavePath(name), e.GetType().Name, e.Message, e.StackTrace));
                 return false;
             }
         }
@@ -353,8 +396,9 @@
         }
 
         // A row can add at most one room entry per list, so rows must reach room indices in steps
-        // of one. A row with _RoomIdx 2 arriving while the lists hold one room would index past
-        // the end at the category check.
+        // of one. A row with _RoomIdx 2 arriving while the lists hold one room, or a row with a
+        // negative _RoomIdx, is reported at the category check as an InvalidDataException naming
+        // the row, the room and the list that is short.
         for (int i = 0; i < DecorData.Instance.Rows.Count; i++) {
             if (playerData.playerLevel.Count < DecorData.Instance.Rows[i]._RoomIdx + 1)
                 playerData.playerLevel.Add(1);
@@ -380,8 +424,13 @@
             // Only decorItemBought is measured, and one slot is added to all five per-room lists
             // so they stay the same length. Example: room 0 stores 3 categories and a row with
             // _CategoryIdx 3 arrives, so each list gets a fourth entry.
+            EnsureRoomSlot(playerData.decorItemBought, "decorItemBought", i, DecorData.Instance.Rows[i]._RoomIdx);
             if (playerData.decorItemBought[DecorData.Instance.Rows[i]._RoomIdx].Count < DecorData.Instance.Rows[i]._CategoryIdx + 1) 
             {
+                EnsureRoomSlot(playerData.decorItemBlueprintBought, "decorItemBlueprintBought", i, DecorData.Instance.Rows[i]._RoomIdx);
+                EnsureRoomSlot(playerData.decorItemLevel, "decorItemLevel", i, DecorData.Instance.Rows[i]._RoomIdx);
+                EnsureRoomSlot(playerData.decorItemUnlocked, "decorItemUnlocked", i, DecorData.Instance.Rows[i]._RoomIdx);
+                EnsureRoomSlot(playerData.decorCategoryUnlocked, "decorCategoryUnlocked", i, DecorData.Instance.Rows[i]._RoomIdx);
                 playerData.decorItemBought[DecorData.Instance.Rows[i]._RoomIdx].Add(0);
                 playerData.decorItemBlueprintBought[DecorData.Instance.Rows[i]._RoomIdx].Add(0);
                 playerData.decorItemLevel[DecorData.Instance.Rows[i]._RoomIdx].Add(0);
@@ -418,14 +467,26 @@
 
         // Until this dialogue has been shown, the item counts for the first Craft row's materials
         // are reset on every load. Each material is "name:amount". Entries 0 and 2 get the amount,
-        // and the others get amount minus 2, so "X:5" at index 1 gives 3. A malformed amount makes
-        // int.Parse throw.
+        // and the others get amount minus 2, so "X:5" at index 1 gives 3. An entry without a
+        // colon, with an amount that is not a whole number, naming no item, or naming an item
+        // whose _Id lies outside itemCollection throws an InvalidDataException quoting the entry.
         if (!playerData.dialogueShowed[(int)DialogueEvent.TIMELINE_UPDATE]) {
             for (int i = 0; i < Craft.Instance.Rows[0]._Material.Count; i++) {
-                string[] data = Craft.Instance.Rows[0]._Material[i].Split(':');
-                int amount = int.Parse(data[1]);
+                string material = Craft.Instance.Rows[0]._Material[i];
+                string[] data = material.Split(':');
+                int amount;
+                if (data.Length < 2 || !int.TryParse(data[1], out amount))
+                    throw new InvalidDataException(StarterMaterialError(i, material, "expected \"name:amount\" with a whole-number amount"));
+
                 string name = data[0];
                 var itemData = Utilities.GetItemCollectionByName(name);
+                if (itemData == null)
+                    throw new InvalidDataException(StarterMaterialError(i, material, "no ItemCollection row is named \"" + name + "\""));
+
+                if (itemData._Id < 0 || itemData._Id >= playerData.itemCollection.Count)
+                    throw new InvalidDataException(StarterMaterialError(i, material,
+                        "item id " + itemData._Id + " lies outside itemCollection, which holds " + playerData.itemCollection.Count + " entries"));
+
                 playerData.itemCollection[itemData._Id] = i == 0 || i == 2 ? amount : amount - 2;
             }
         }
@@ -466,6 +527,23 @@
         }
     }
 
+    static string StarterMaterialError(int index, string material, string problem) {
+        return string.Format("Craft row 0 material {0} (\"{1}\") cannot seed the starting items: {2}.", index, material, problem);
+    }
+
+    /// <summary>
+    /// Throws when a DecorData row's room index has no slot in a per-room list, instead of letting
+    /// the indexer fail without saying which row or list is at fault.
+    /// </summary>
+    static void EnsureRoomSlot<T>(List<List<T>> roomLists, string listName, int rowIndex, int roomIdx) {
+        if (roomIdx >= 0 && roomIdx < roomLists.Count)
+            return;
+
+        throw new InvalidDataException(string.Format(
+            "DecorData row {0} refers to room {1}, but playerData.{2} holds {3} room(s); rows must reach room indices in steps of one from 0.",
+            rowIndex, roomIdx, listName, roomLists.Count));
+    }
+
     public static void RevertSaveGame() {
         // Throws away unsaved changes. The copy keeps the snapshot separate from the restored live
         // data.
